The social media manager can stay stuck forever. A login or post flag is cleared only when the plugin calls back. If that callback never arrives, the flag stays set. This happens when a dialog is left without a result, or when a request just hangs. Every later PostToTwitter or PostToFacebook call is then silently ignored, and IsStateActive keeps returning true.

Pending logins and posts should give up after a reasonable wait. When they do, the user should see the usual failure message and the failure analytics event should be logged, so that sharing works again.

Today every step of a share is tracked by a flag in managerState. Each flag is set in one place and cleared in another. PostToTwitter and PostToFacebook set the posting flag, and LoginToTwitter and the Facebook branch set the logging-in flag. Nothing clears them except the plugin callbacks: the login succeeded or failed handlers, the request finished or failed handlers, and the dialog completed or failed handlers. There is no time limit anywhere. PostToTwitter begins with `if (!managerState[(int) ManagerState.TwitterPosting])` and PostToFacebook has the same guard. So a single lost callback turns every later tap on the share button into a no-op, for as long as the component lives.

Callbacks can be lost in ordinary use. A user can back out of the login dialog in a way the plugin may not report. A network request can hang. The plugin events are probably unsubscribed while the component is disabled, so an answer that arrives then is dropped. None of these paths is in my control, so the manager needs its own way to give up.

I want a watchdog based on time. When a flag is set, I record the moment in a new float array, stateStartTime. It is indexed by ManagerState, the same way managerState is. Awake already sizes managerState from the enum's name count, and I allocate the timestamp array with the same `states` value so the two always match. A small BeginState helper sets the flag and stamps the time together. LoginToTwitter, PostToTwitter and both places in PostToFacebook that set a flag to true call this helper, so no start path can set a flag without a timestamp.

The checking happens in a new Update. It reads Time.realtimeSinceStartup instead of Time.time on purpose. A game often pauses by setting timeScale to 0 while a share overlay is up, and a timer based on game time would then never expire. I also considered starting a coroutine per request with WaitForSeconds. That suffers from the same timeScale problem, and each coroutine would need cancelling when the real callback arrives. Polling four flags per frame is cheap and keeps all the state in the arrays that already exist.

When a timeout fires, I call the failure handler that already exists for that step. A timed-out login calls OnTwitterLoginFailed or OnFacebookLoginFailedEvent, and a timed-out post calls OnTwitterRequestDidFailEvent or OnFacebookDialogFailedEvent. These handlers already show the localized failure text, call HideMessage(3), clear the right flags and log the right analytics event. Both login failure handlers clear the posting flag along with the login flag, so a post waiting on a dead login is abandoned too. The handlers ignore their argument, so I pass a short string for Twitter and null for the P31Error parameter. Reusing them means a timeout looks to the user exactly like a refusal, with no new message keys.

Login and post get different limits. A login puts the user in the plugin's dialog, typing credentials, so LoginTimeout is 120 seconds. PostTimeout is 60 seconds. Both are private constants, so nothing outside the class depends on them.

The interaction between the two timers is the subtle part. PostToTwitter stamps TwitterPosting before it calls LoginToTwitter. If the user spends 100 seconds logging in, the post's clock would already read 100 seconds when the login completes. The post would then be failed on the very next frame, even though it had just been sent. Two things prevent this. First, Update checks a posting flag only while the matching login flag is clear, using an else-if after the login check. Second, OnTwitterLoginSucceeded and OnFacebookSessionOpenedEvent restamp the posting time just before they call Tweet or Share. The post timer therefore measures only the time since the send actually went out.

The comment in OnFacebookSessionOpenedEvent currently says FacebookPosting is cleared only by the dialog's completed or failed event. That becomes false, so I reword it to name the timeout as well. In OnTwitterLoginSucceeded, the single-line if becomes a braced block so the restamp fits. The doc comment above that handler stays accurate.

Here is the first example. Assume the user taps share at realtime 10 while logged out of Twitter, and the login dialog is dismissed with no callback. Under the present lines, TwitterLoggingIn and TwitterPosting both stay true indefinitely. Every PostToTwitter returns at its guard, and IsStateActive returns true forever. Under the new lines, LoginToTwitter stamps 10. Once realtime passes 130, HasTimedOut sees a difference above 120 and OnTwitterLoginFailed runs. It shows "SendingTwitterTweetFailed", clears both flags and logs "Twitter_Share_Score_Failed". The next tap starts a fresh login.

The second example uses Facebook. The user posts at realtime 0 with no valid session, and the session opens at 100. At 100 the login is 100 seconds old, under the 120 limit, so nothing fires. The session handler restamps FacebookPosting at 100 and calls Share. If the dialog never reports back, OnFacebookDialogFailedEvent runs shortly after realtime 160. Without the restamp it would have run at realtime 100, which is wrong. With a valid session from the start, a post at 5 that hears nothing fails just after 65.

Late callbacks need a look. If the Twitter login times out and then succeeds, OnTwitterLoginSucceeded finds TwitterPosting false and sends nothing, which is right, since the user was already told it failed. If the Facebook session opens after its login timed out, FacebookPosting is false, so Share is skipped. A post that times out and then really finishes still reaches OnTwitterRequestDidFinishEvent or the dialog completed handler. The user then sees the success message and a Sent event is logged after the Failed one. That is truthful, so I leave those handlers alone. Guarding them on the flag could swallow events the class does not start itself.

A direct LoginToTwitter with no post pending now also times out into OnTwitterLoginFailed, which shows the tweet failure message. A real login failure in that situation does exactly the same today, so the behaviour stays consistent. FacebookReauthorizing is never set by this class, so I give it no timeout check. Its slot still gets a timestamp entry because the array is sized from the enum.

Tests should pin several behaviours. A set flag must survive just under its limit and clear just over it. A posting flag must never time out while its login flag is set. A post that follows a long login must time out relative to the restamp, not to the original tap. After a timeout, a new PostToTwitter or PostToFacebook must be accepted again, and IsStateActive must return false once every flag has been cleared.

@@ -37,6 +37,22 @@
 	private string titleToPost = string.Empty;
 
 	/// <summary>
+	/// Seconds a login may stay pending before it is treated as failed. A login waits on the user
+	/// in the plugin's dialog, so it gets more time than a post.
+	/// </summary>
+	private const float LoginTimeout = 120f;
+	/// <summary>
+	/// Seconds a post may stay pending, counted from the moment it is actually sent, that is after
+	/// any login it waited for has finished.
+	/// </summary>
+	private const float PostTimeout = 60f;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which each flag in managerState was last set, indexed the same
+	/// way. Real time is used so that a paused game (timeScale 0) still times out.
+	/// </summary>
+	private float[] stateStartTime;
+
+	/// <summary>
 	/// Returns true as soon as any flag is set, for example while a Twitter login is pending; it
 	/// returns false only when every flag is clear.
 	/// </summary>
@@ -89,8 +105,12 @@
 
 		managerState[(int) ManagerState.TwitterLoggingIn] = false;
 		
-		if (managerState[(int) ManagerState.TwitterPosting])
+		if (managerState[(int) ManagerState.TwitterPosting]) {
+			// The post timer starts over now, since the time spent in the login dialog belongs
+			// to the login, not to the post.
+			stateStartTime[(int) ManagerState.TwitterPosting] = Time.realtimeSinceStartup;
 			Tweet(textToPost);
+		}
 		
 	}
 
@@ -148,8 +168,10 @@
 
 	void OnFacebookSessionOpenedEvent() {
 		// The post waits until the session opens. FacebookPosting stays true after Share and is
-		// cleared only by the dialog's completed or failed event.
+		// cleared by the dialog's completed or failed event, or by the timeout check in Update.
 		if (managerState[(int)ManagerState.FacebookPosting]) {
+			// The post timer starts over now, so the time spent logging in is not counted twice.
+			stateStartTime[(int)ManagerState.FacebookPosting] = Time.realtimeSinceStartup;
 			Share(titleToPost, textToPost);
 		}
 		managerState[(int)ManagerState.FacebookLoggingIn] = false;
@@ -192,6 +214,45 @@
 		int states = System.Enum.GetNames(typeof(ManagerState)).Length;
 		managerState = new bool[states];
 		for (int i=0; i<managerState.Length; i++) managerState[i] = false;
+		stateStartTime = new float[states];
+	}
+
+	/// <summary>
+	/// Fails any login or post whose callback has not arrived in time, through the same handler a
+	/// real failure uses, so the user sees the failure message and a new attempt is accepted. A
+	/// post is only checked once the login it waits for is no longer pending.
+	/// </summary>
+	void Update() {
+		float now = Time.realtimeSinceStartup;
+
+		if (HasTimedOut(ManagerState.TwitterLoggingIn, LoginTimeout, now)) {
+			// Clears TwitterPosting as well, so a post waiting for this login is dropped.
+			OnTwitterLoginFailed("timeout");
+		} else if (!managerState[(int) ManagerState.TwitterLoggingIn] && HasTimedOut(ManagerState.TwitterPosting, PostTimeout, now)) {
+			OnTwitterRequestDidFailEvent("timeout");
+		}
+
+		if (HasTimedOut(ManagerState.FacebookLoggingIn, LoginTimeout, now)) {
+			// Clears FacebookPosting as well, so a post waiting for this login is dropped.
+			OnFacebookLoginFailedEvent(null);
+		} else if (!managerState[(int) ManagerState.FacebookLoggingIn] && HasTimedOut(ManagerState.FacebookPosting, PostTimeout, now)) {
+			OnFacebookDialogFailedEvent(null);
+		}
+	}
+
+	/// <summary>
+	/// True when the flag is set and has stayed set for longer than the given number of seconds.
+	/// </summary>
+	private bool HasTimedOut(ManagerState state, float timeout, float now) {
+		return managerState[(int) state] && now - stateStartTime[(int) state] > timeout;
+	}
+
+	/// <summary>
+	/// Sets the flag and records when it was set, so Update can tell how long it has been pending.
+	/// </summary>
+	private void BeginState(ManagerState state) {
+		managerState[(int) state] = true;
+		stateStartTime[(int) state] = Time.realtimeSinceStartup;
 	}
 	
 	void Start()
@@ -208,7 +269,7 @@
 		
 		// No second dialog opens while a login is pending or when the user is already logged in.
 		if(!TwitterAndroid.isLoggedIn() && !managerState[(int) ManagerState.TwitterLoggingIn]) {
-			managerState[(int) ManagerState.TwitterLoggingIn] = true;
+			BeginState(ManagerState.TwitterLoggingIn);
 			TwitterAndroid.showLoginDialog(false);
 		}
 
@@ -220,7 +281,7 @@
 		// text.
 		if (!managerState[(int) ManagerState.TwitterPosting]) {
 			
-			managerState[(int) ManagerState.TwitterPosting] = true;
+			BeginState(ManagerState.TwitterPosting);
 			
 			Manager.instance.uiManager.ShowMessage(Localization.Get("ConnectingToTwitter"));
 			textToPost = _text;
@@ -260,7 +321,7 @@
 	public void PostToFacebook(string _title, string _message) {
 
 		if (!managerState[(int) ManagerState.FacebookPosting]) {
-			managerState[(int) ManagerState.FacebookPosting] = true;
+			BeginState(ManagerState.FacebookPosting);
 			
 			Manager.instance.uiManager.ShowMessage(Localization.Get("ConnectingToFacebook"));
 			titleToPost = _title;
@@ -270,7 +331,7 @@
 			// The login asks only for read permissions, and only one login is started at a time.
 			if(!FacebookAndroid.isSessionValid()) {			
 				if(!managerState[(int) ManagerState.FacebookLoggingIn]) {				
-					managerState[(int) ManagerState.FacebookLoggingIn] = true;				
+					BeginState(ManagerState.FacebookLoggingIn);
 					string[] permissions = new string[]{"email"};								
 					FacebookAndroid.loginWithReadPermissions(permissions);	
 				}
